When parallel work is nested, the exception that reports several failures at once can end up holding other exceptions of the same kind. A catcher that wants the real failures has to walk that tree by hand. One that can deal with some failures but not others has to loop, filter and rethrow by itself.

Let callers get one flat list of the individual failures, in order and with the same message. Also let them accept failures one at a time, so that whatever they do not accept is raised again together. No failure may be lost when flattening. Existing construction and serialization stay as they are.

ObrotroAggregateException is a carrier and nothing more. It exposes InnerExceptions as a read-only collection, and the constructor that takes a list passes the first entry to the base class as InnerException. Beyond that, the type gives a catcher no help with what is in the list, although working through several failures is the whole reason to catch this type and not a plain Exception.

The gap shows as soon as work is nested. ObrotroParallel throws this type with the message "One or more parallel operations failed" and the exceptions it gathered. If one of those operations runs a parallel block of its own, the gathered exception is probably another ObrotroAggregateException. The outer list then mixes real failures with containers, and the container's position decides what a reader of InnerException sees. ExceptionHelper keeps this type in a set beside TargetInvocationException, so the program already treats it as a wrapper around something more interesting.

Take an outer exception whose list is an inner aggregate holding an IOException and a TimeoutException, followed by an InvalidOperationException. Today InnerExceptions.Count is 2, the first entry is the inner aggregate, and so is the base InnerException. A loop that tests for IOException finds nothing. With Flatten the result has a Count of 3, in the order IOException, TimeoutException, InvalidOperationException. Its InnerException is the IOException, because the result goes through the same list constructor and that constructor takes the first entry.

I could flatten inside the list constructor and spare callers the extra call. That would change what every present catcher receives, and it would throw away the grouping and the messages of the inner aggregates without anyone having asked. An explicit method that returns a new exception leaves the caught one intact, so code that cares about the structure still has it. The private setter on InnerExceptions suits this too: nothing outside the class replaces the list, and neither new method needs to.

The second need is partial handling. Handle takes a predicate, calls it once for each entry of InnerExceptions, and throws a new aggregate holding the entries for which it returned false. If the outer list is a TimeoutException and an InvalidOperationException and the predicate accepts only timeouts, the caller gets a new exception with the same message and a Count of 1, holding the InvalidOperationException. If the predicate accepts both, Handle simply returns. Today the same caller has to write that loop and the rethrow, and forgetting the rethrow quietly drops the second failure.

I keep Handle on the direct entries and do not make it flatten first. A caller who wants individual failures writes Flatten().Handle(...), while one who wants to judge a nested group as a unit still can. Flattening always would remove that choice and hide the loss of the inner messages. The exception that Handle throws is a new object, so its stack trace starts at Handle; the individual failures inside it are the same instances and keep their own traces.

The edge case that matters most is a nested aggregate with an empty list, which the message-only constructor can produce. Expanding it into its contents would make it vanish, and with it the only sign that something failed. So the recursion descends only when the nested list has entries, and otherwise keeps the nested exception as a failure in its own right. An empty outer exception flattens to an empty one. Handle on an empty list never calls the predicate and returns, which I state in its documentation because a caller could otherwise be surprised. A null predicate gives an ArgumentNullException even when the list is empty.

Only this type is expanded. A framework AggregateException inside the list stays a single entry, since this class does not otherwise deal with that type and its contents are reachable through its own members. Subclasses of ObrotroAggregateException are expanded as well, because the check is a cast to this type, though the flattened result is always the base type. The recursion goes as deep as the nesting, which in practice follows the nesting of parallel blocks and should stay small.

Tests should pin the mixed list above, including order, message and InnerException, plus a three-level nesting and the empty nested aggregate that must survive. They should also check that the original exception still has its Count of 2 after Flatten. For Handle I want all accepted, some accepted and none accepted, with the surviving entries compared by reference, and an exception thrown by the predicate itself reaching the caller unchanged. Neither method adds state, so the stored "InnerExceptions" key needs nothing new.

@@ -3,7 +3,8 @@
  * it, with an empty collection rather than null when nothing is given. When exceptions are
  * supplied, the first also becomes the base InnerException, so code that reads only InnerException
  * still gets one. The serialization constructor and GetObjectData store and restore the list under
- * the same "InnerExceptions" key.
+ * the same "InnerExceptions" key. Flatten and Handle read the list and leave it as it is; any
+ * exception they produce is a new one built through the list constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Obrotro.Console.Common
 {
     /// <summary>
-    /// Allows multiple exceptions to be conveyed to the caller
+    /// Allows multiple exceptions to be conveyed to the caller, who can reduce nested ones to a
+    /// single list with Flatten and deal with them one by one with Handle
     /// </summary>
     [Serializable]
     public class ObrotroAggregateException : Exception
@@ -39,6 +41,7 @@
         }
         /// <summary>
         /// A null or empty list gives a null base InnerException through FirstOrDefault.
+        /// Nested aggregates are kept as given; Flatten expands them on request.
         /// </summary>
         public ObrotroAggregateException(string message, IList<Exception> exceptions)
             : base(message, (exceptions == null) ? (null) : exceptions.FirstOrDefault())
@@ -63,6 +66,39 @@
             this.InnerExceptions = new ReadOnlyCollection<Exception>(exceptions ?? new Exception[0]);
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new exception with the same message that lists the individual failures in
+        /// order, with each nested ObrotroAggregateException replaced by its contents. The
+        /// messages of the nested aggregates are not carried over.
+        /// </summary>
+        public ObrotroAggregateException Flatten()
+        {
+            var failures = new List<Exception>();
+            AddFailures(this.InnerExceptions, failures);
+
+            return new ObrotroAggregateException(this.Message, failures);
+        }
+
+        /// <summary>
+        /// Calls the predicate once for each entry of InnerExceptions. The entries for which it
+        /// returns false are thrown together in a new exception with the same message. When none
+        /// are left, or the list is empty, the method returns.
+        /// </summary>
+        public void Handle(Func<Exception, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            var unhandled = this.InnerExceptions.Where(e => !predicate(e)).ToList();
+            if (unhandled.Count > 0)
+            {
+                throw new ObrotroAggregateException(this.Message, unhandled);
+            }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
@@ -76,6 +112,27 @@
             info.AddValue("InnerExceptions", this.InnerExceptions.ToArray(), typeof(Exception[]));
         }
 
+        private static void AddFailures(IEnumerable<Exception> exceptions, List<Exception> failures)
+        {
+            foreach (var exception in exceptions)
+            {
+                // A nested aggregate without entries is itself the only trace of a failure, so it
+                // is kept rather than expanded to nothing.
+                var nested = exception as ObrotroAggregateException;
+                if (nested != null && nested.InnerExceptions.Count > 0)
+                {
+                    AddFailures(nested.InnerExceptions, failures);
+                }
+                else
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exceptions as they were supplied; an entry can itself be an aggregate.
+        /// </summary>
         public ReadOnlyCollection<Exception> InnerExceptions { get; private set; }
     }
 }
